When saving or loading settings goes wrong, there is nothing to go on. A failed save reports the exception but not which setting or statement caused it. A failed ad-hoc query does not record the query text. A load that stops partway, for example on a duplicate name, gives no hint of how far it got. Changes to "lastGenerated" settings are dropped on save without any trace. A maintainer should be able to see, from the application's trace output, what each load and save did and exactly where a failure happened. Exceptions and results must stay as they are today.

The class loads name/value rows from JMSettings into a sorted list, marks entries new or dirty through the Add override, and turns them into INSERT and UPDATE statements in write. None of this leaves a record. When read fails, the catch passes the exception to CStaticHelpers.HandleException with a context string and carries on. It says nothing about how many rows were already in the list or which name was the last one accepted. A duplicate name in the table makes base.Add throw partway through, and a caller would then work with a half-loaded list without knowing where it stopped.

In write the gap is worse. The catch only does `throw CStaticHelpers.HandleException ( ex )`, so the failing key and the SQL text are lost. That text is exactly what one needs to tell a bad value from a missing table or a lost connection. The dirty-but-lastGenerated branch does nothing at all. A change made through Add to such a key simply vanishes on save. The existing comment documents this, but nothing records it at run time. executeQuery has the same blind catch, and it runs caller-supplied text with no escaping, so the query itself is the most useful diagnostic there.

I want diagnostics that change no behaviour. Wrapping the exception in a new one that carries the SQL would alter what HandleException receives and what callers catch, so I rule that out. I also avoid the three-argument HandleException overload in write. In read it is used as a plain statement, and I would only be guessing whether it returns something throwable or shows a message. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the application configures. Trace.WriteLine with a category has existed since the earliest framework versions, and it probably compiles in, because TRACE is normally defined in both build configurations. It needs one new using line. I use the category "CJMSettings" throughout so the output can be filtered.

In read I count rows and keep the last key actually added. I set lastKey from `up.Key` only after base.Add, because up is created before its key is filled. If GetString threw, up.Key would hold whatever a fresh CUserPrefs carries. A success line gives the count. The failure line gives the count and the last good key, so a duplicate shows up as the entry right after the one named. I also trace the null-database case before the existing DataException, which stays unchanged.

In write I keep a currentKey and counters for inserted, updated and skipped entries. At the top of each iteration I reset szSQL to "". That changes nothing on success, because both branches assign it before use. But it means that when ToString on a null DBValue throws while the statement is still being built, the catch reports "(not built)" instead of the previous entry's statement. The counters go up only after executeNonSelectQuery returns, so a failure reports what really reached the database. If GetValueList or the first iteration fails before any key is taken, currentKey is still null and the message shows empty quotes. The skipped branch gets its own line naming the key. The summary is written after the loop, only when the whole loop finishes.

Here is an example. A list holds a new entry "theme" and a dirty "lastGenerated.report". Today write inserts theme, says nothing about the other, and returns. With the change it still does the same, but traces "write: change to 'lastGenerated.report' not stored (lastGenerated keys are not updated)" and then "write: 1 inserted, 0 updated, 1 skipped". If instead an UPDATE for a dirty "pageSize" fails, the trace reads "write failed at key 'pageSize' after 0 inserted and 0 updated; statement: UPDATE JMSettings SET propValue = '…' WHERE name = 'pageSize'". After that, the same HandleException result is thrown as before.

executeQuery only gains a trace of the query text before the existing rethrow. A null query concatenates harmlessly. If db.Close fails in write's finally, its exception still replaces the one from the catch as it does today. The trace line has been written by then, which is the point.

A test should attach a listener to Trace.Listeners and check three things. A clean read reports the row count. A write with one new, one dirty and one lastGenerated entry reports 1, 1 and 1. A failing statement produces the key and SQL line while the exception reaching the caller is the same as before.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -45,12 +46,15 @@
         public void read()
         {
             CUserPrefs up = null;
+            string lastKey = null;
+            int loaded = 0;
 
             CDBLayer db = CDBHelperObject.CreateDBObject();
             if ( db == null )
             {
                 // CreateDBObject can return null, and read then fails with a DataException before
                 // any query runs.
+                Trace.WriteLine ( "read: no database object, settings not loaded", "CJMSettings" );
                 throw new DataException ( "Database Connection failed, Abort Start Operation." );
             }
             try
@@ -67,10 +71,15 @@
                     // base.Add skips the override, which would otherwise wrap the entry in a
                     // second CUserPrefs marked new.
                     base.Add ( up.Key, up );
+                    lastKey = up.Key;
+                    loaded++;
                 }
+                Trace.WriteLine ( "read: " + loaded + " settings loaded", "CJMSettings" );
             }
             catch (Exception ex)
             {
+                // A duplicate name makes base.Add throw; the entry after lastKey is the culprit.
+                Trace.WriteLine ( "read failed after " + loaded + " settings; last key loaded: '" + lastKey + "'", "CJMSettings" );
                 CStaticHelpers.HandleException ( ex, true, "ConCore|CJMSettings|read| " );
             }
             finally
@@ -85,6 +94,8 @@
         {
             CDBLayer db = CDBHelperObject.CreateDBObject();
             String szSQL = "";
+            string currentKey = null;
+            int inserted = 0, updated = 0, skipped = 0;
             try
             {
 
@@ -92,6 +103,10 @@
                 // been changed into the database
                 foreach ( CUserPrefs up in GetValueList () )
                 {
+                    // Remember the entry being written so a failure can be traced to its key; the
+                    // statement is cleared so a failure while building it is not blamed on the last one.
+                    currentKey = up.Key;
+                    szSQL = "";
                     // New entries are inserted whatever their dirty flag; clearing IsNew
                     // afterwards lets a later Add on the same key lead to an UPDATE instead.
                     if ( up.IsNew == true )
@@ -102,6 +117,7 @@
 
                         db.executeNonSelectQuery ( szSQL );
                         up.IsNew = false;
+                        inserted++;
                     }
                     else if ( up.IsDirty == true ) 
                     {
@@ -112,13 +128,23 @@
                             szSQL = "UPDATE JMSettings SET propValue = '" + EscapeSql ( up.DBValue.ToString(), db ) +
                                 "' WHERE name = '" + EscapeSql ( up.Key, db ) + "'";
                             db.executeNonSelectQuery ( szSQL );
+                            updated++;
+                        }
+                        else
+                        {
+                            // Traced so the dropped change does not vanish silently.
+                            skipped++;
+                            Trace.WriteLine ( "write: change to '" + up.Key + "' not stored (lastGenerated keys are not updated)", "CJMSettings" );
                         }
                     }
                 }
+                Trace.WriteLine ( "write: " + inserted + " inserted, " + updated + " updated, " + skipped + " skipped", "CJMSettings" );
 
             }
             catch ( Exception ex )
             {
+                Trace.WriteLine ( "write failed at key '" + currentKey + "' after " + inserted + " inserted and " + updated +
+                    " updated; statement: " + ( szSQL.Length == 0 ? "(not built)" : szSQL ), "CJMSettings" );
                 throw CStaticHelpers.HandleException ( ex );
             }
             finally
@@ -157,6 +183,7 @@
             }
             catch ( Exception e )
             {
+                Trace.WriteLine ( "executeQuery failed: " + query, "CJMSettings" );
                 throw CStaticHelpers.HandleException ( e );
             }
         }
